Wall spiders do not behave the way their description promises. When one runs into a wall it stops, idles and turns to head away. On the next frame it is still overlapping that same wall, so it stops again. In practice it can sit pinned to the surface cycle after cycle. It also never crawls along a wall. In a corner it only knows about one of the two surfaces.

Spiders should stop only for a surface that lies ahead of them. They should mostly crawl along the walls they touch, and sometimes leave them, with a tunable chance. They should handle corners sensibly.

Today the spider's reaction to surfaces lives in two places. `OnTriggerStay2D` fires for any Wall- or Bottom-tagged trigger while `isMove` is true. It clears `isMove`, sets `isFloor` and stores that collider's `WallInfo` in `wallInfo`. When the idle second ends, `Update` calls `SelectDir` and then clears `isFloor`. If `isFloor` was set, `SelectDir` walks an if/else chain over `top`, `right`, `left` and `bottom` and points the spider straight away from the first flag it finds. Otherwise it picks one of four directions at random.

The trouble is the word "any" in the trigger. The check ignores which way the spider is heading. Take a spider that has just hit a ceiling whose `WallInfo` has `top` set. `SelectDir` gives `dir = -1`, `dirVec = Vector3.up`, so it heads down. `isMove` becomes true, `timer` is 0 and `waitTime` is somewhere between 1 and 2. After one frame the spider has moved roughly `speed * Time.deltaTime`, for example 1 × 0.02 = 0.02 units. It is very probably still inside the ceiling trigger. The next `OnTriggerStay2D` sees `isMove == true` and stops it again, with `isFloor` set back to true. It then stands still for the rest of `waitTime`, still showing the "Move" animation, idles a second, picks "down" again and is stopped again. The description calls this spider one that clings to walls. The clinging here is an accident of this loop, and it never actually crawls anywhere along a wall.

Corners are the second weakness. Only the `WallInfo` of the first contact during a move is kept, and the if/else chain honours only the first flag that is set. Suppose a spider in a top-right corner last touched the ceiling. It knows nothing about the right wall, so the only choice it can make is "down". That happens to be fine. If it last touched the right wall, it can only go left. It never learns that both up and right are blocked.

So I want the spider to remember every surface it overlaps, not just one contact. I will replace the single `wallInfo` with a private `contacts` list of `WallInfo`. `OnTriggerStay2D` adds a surface when it first appears, and a new `OnTriggerExit2D` removes it when the spider leaves the trigger. `isFloor` then simply mirrors `contacts.Count > 0`. Because the trigger callbacks keep it accurate, the `isFloor = false` that follows `SelectDir` in `Update` has to go. Leaving it would throw away contact knowledge the spider still has while it is sitting on a wall. `OnEnable` must clear the list and `isFloor`, since pooled spiders come back through `OnEnable` and any contact left from a previous life would be stale. Exit may also not fire when the collider is switched off in `StartDie`.

Stopping becomes direction-aware through a small `IsHeadingInto` check. Moving up runs into a `top` surface and moving down into a `bottom` one. Moving right runs into a `right` surface and moving left into a `left` one. A surface beside the spider or behind it no longer stops it. That alone fixes the pinning: the spider heading down from the ceiling now reads `top` against a downward heading, gets false, and keeps moving until it leaves the trigger. A collider tagged Wall or Bottom without a `WallInfo` gives no side to judge by. I treat it as always ahead, which keeps today's "stop on contact" for such surfaces. Today such a surface would probably throw inside `SelectDir`. Now it simply never enters `contacts`, so the next choice is the open-ground random one. The same check returns true when `dirVec` is still `Vector3.zero`, as it is after a spider's first `OnEnable`, so a freshly spawned spider that overlaps a wall stays put just as it does now.

`SelectDir` then needs a real choice instead of the fixed "head away" rule. I first OR the flags of every contact into `touchTop`, `touchBottom`, `touchLeft` and `touchRight`. From those I build two candidate groups. The first is crawling along a surface: a ceiling or floor offers left and right, and a side wall offers up and down. The second is leaving straight away from a surface. Any direction that runs into a touched surface is left out of both groups. A new public `detachChance`, defaulting to 0.3, decides between them. When both groups are non-empty, a roll below `detachChance` picks from the leaving group, and otherwise the spider crawls. If only one group has entries, that group is used. Within the chosen group the pick is uniform through `Random.Range(0, choices.Count)`, whose integer upper bound is exclusive.

I considered simply keeping the if/else chain and only fixing the trigger. That would stop the pinning, but the spider would still bounce straight off every wall and never use the walls it is meant to hug. The chain would also keep ignoring the second wall of a corner. I also considered a fixed "crawl along only" rule. That makes spiders orbit rooms forever along the edges, so a tunable chance lets a designer set 0 for pure crawlers or a high value for the old bounce-off feel. With `detachChance` at 0 the roll `Random.Range(0.0f, 1.0f) < 0` is never true. At 1 it is true except when the roll lands exactly on 1, which is close enough for a design knob.

Heading is easier to reason about as four named cases than as `dirVec`/`dir` pairs. I add private constants for up, down, right and left and a `SetHeading` helper that maps each to the existing representation. Up and down use `Vector3.up` and right and left use `Vector3.right`, with `dir` equal to 1 for up and right and -1 for down and left. The rotation code below stays exactly as it is, since it already derives the z angle from `dirVec` and `dir`.

Two examples show the difference. A spider stopped under a ceiling with only `top` set picks "down" with certainty today and then, very probably, gets stuck. With the new lines `along` is right and left, `away` is down, and it goes down about 30% of the time and left or right about 35% each. Crawling right along that ceiling no longer stops it, because the ceiling is not ahead. In a top-right corner with both surfaces in `contacts`, `along` holds left, from the ceiling, and down, from the wall. `away` holds down and left. Either way the spider never tries up or right.

Some edge cases remain. A `WallInfo` with no flags set counts as a contact but contributes nothing, so both groups are empty. Today that path keeps the previous `dir` and `dirVec`. I route it to the open-ground random pick instead, because a flagless surface gives no side to avoid. Previous values are kept only when all four sides are touched, so neither group has anything to offer. A spider walled in on top and bottom only still gets left and right from `along`, with an empty `away`. `contacts.Remove` with a null entry from a collider lacking `WallInfo` is harmless.

Comments have to follow. The class header said touching a surface stores that `WallInfo` so the next choice heads away. The `isFloor` summary said it is cleared after the next `SelectDir`. The `Update` comment said touching a surface clears `isMove`. The trigger comment said only the first contact counts. All four become false and need rewording.

The outside call from the fire-web code, `GetComponentInParent<WallSpiderCtrl>().SelectDir()`, keeps its signature. It now simply benefits from the contact list. The test that sets `maxHp` on the prefab is untouched.

A test should pin four things. A spider backing away from a `top` surface is not stopped while it still overlaps it. With `detachChance` at 0 a ceiling-only contact always yields a horizontal heading, and at 1 it yields "down". In a two-surface corner, neither blocked direction is ever chosen. Leaving a trigger removes it from consideration, so the following choice is random again.

@@ -1,8 +1,10 @@
 /*
  * Runs a small spider that crawls in straight lines and clings to walls. Update cycles between
  * moving along dirVec for waitTime seconds, idling for one second and picking a new direction
- * through SelectDir. Touching a Wall or Bottom trigger while moving stops the spider and stores
- * that WallInfo, so the next choice heads away from the surface. On death it turns off its
+ * through SelectDir. The spider keeps track of every Wall or Bottom trigger it overlaps. Running
+ * into a surface that lies ahead stops it; afterwards it mostly crawls along the surfaces it
+ * touches and, with chance detachChance, leaves them. Surfaces beside or behind it never stop
+ * it, so it can slide along a wall or back away from one. On death it turns off its
  * collider, falls and returns to the SmallSpider pool.
  */
 using System.Collections;
@@ -20,10 +22,15 @@
 public class WallSpiderCtrl : EnemyObject
 {
     /// <summary>
-    /// Set when the spider touches a Wall or Bottom trigger and cleared right after the next
-    /// SelectDir, so surface information steers only one direction choice.
+    /// True while the spider overlaps at least one Wall or Bottom trigger that carries a
+    /// WallInfo. Kept in step with contacts by the trigger callbacks.
     /// </summary>
     private bool isFloor;
+    /// <summary>
+    /// Chance from 0 to 1 that a spider touching a surface leaves it at the next direction
+    /// choice instead of crawling along it.
+    /// </summary>
+    public float detachChance = 0.3f;
     public float speed = 1;
     public int damage = 20;
     #region isMove
@@ -39,7 +46,16 @@
     private float waitTime;
     #endregion
 
-    WallInfo wallInfo;
+    /// <summary>
+    /// Every surface the spider currently overlaps. Several entries mean it sits in a corner.
+    /// </summary>
+    private readonly List<WallInfo> contacts = new List<WallInfo>();
+
+    // Headings used by SelectDir and SetHeading.
+    private const int HeadUp = 0;
+    private const int HeadDown = 1;
+    private const int HeadRight = 2;
+    private const int HeadLeft = 3;
     Animator anim;
 
 
@@ -57,6 +73,9 @@
         isTime = true;
         dir = 1;
         timer = 0;
+        // A pooled spider starts with no surface memory from its previous life.
+        contacts.Clear();
+        isFloor = false;
         // waitTime ends at 0 here, so timer reaches it on the first frame: the spider idles at
         // once and picks its first direction one second later.
         waitTime = 0;
@@ -79,11 +98,11 @@
                 anim.Play("Move");
                 timer = 0;
                 SelectDir();
-                isFloor = false;
             }
             
         }
-        // Touching a surface also clears isMove, so the spider halts until the idle step ends.
+        // Running into a surface that lies ahead clears isMove, so the spider halts until the idle
+        // step ends. Surfaces beside or behind it do not stop it.
         if (!isMove) return;
         transform.position += dirVec * dir * speed * Time.deltaTime;
 
@@ -137,40 +156,62 @@
     public void SelectDir()
     {
        
+        bool touchTop = false;
+        bool touchBottom = false;
+        bool touchLeft = false;
+        bool touchRight = false;
+
         // 타입이 벽면일때
         if (isFloor)
         {
-            // After touching a surface the spider heads away from it: top sends it down, right
-            // sends it left, left sends it right and bottom sends it up. If WallInfo marks none of
-            // these, dir and dirVec keep their last values.
-            if(wallInfo.top)
-            {
-                dir = -1;
-                dirVec = Vector3.up;
-            }
-            else if(wallInfo.right)
-            {
-                dir = -1;
-                dirVec = Vector3.right;
-            }
-            else if (wallInfo.left)
-            {
-                dir = 1;
-                dirVec = Vector3.right;
-            }
-            else if (wallInfo.bottom)
-            {
-                dir = 1;
-                dirVec = Vector3.up;
-            }
+            // Every surface in contact counts, so a spider in a corner knows about both walls.
+            for (int i = 0; i < contacts.Count; i++)
+            {
+                touchTop |= contacts[i].top;
+                touchBottom |= contacts[i].bottom;
+                touchLeft |= contacts[i].left;
+                touchRight |= contacts[i].right;
+            }
+        }
+
+        // Crawling keeps the spider on a surface: a ceiling or floor lets it run left or right,
+        // a side wall lets it run up or down. Leaving heads straight away from a surface.
+        // Directions blocked by a touched surface are never offered.
+        List<int> along = new List<int>();
+        List<int> away = new List<int>();
+        if (touchTop || touchBottom)
+        {
+            if (!touchRight) along.Add(HeadRight);
+            if (!touchLeft) along.Add(HeadLeft);
+        }
+        if (touchLeft || touchRight)
+        {
+            if (!touchTop) along.Add(HeadUp);
+            if (!touchBottom) along.Add(HeadDown);
+        }
+        if (touchTop && !touchBottom) away.Add(HeadDown);
+        if (touchBottom && !touchTop) away.Add(HeadUp);
+        if (touchRight && !touchLeft) away.Add(HeadLeft);
+        if (touchLeft && !touchRight) away.Add(HeadRight);
+
+        List<int> choices = along;
+        if (away.Count > 0 && (along.Count == 0 || Random.Range(0.0f, 1.0f) < detachChance))
+        {
+            choices = away;
+        }
+
+        if (choices.Count > 0)
+        {
+            SetHeading(choices[Random.Range(0, choices.Count)]);
         }
         // 바닥일때
-        else
+        else if (!touchTop && !touchBottom && !touchLeft && !touchRight)
         {
             // Without a surface, each of the four directions has about even odds.
             dir = Random.Range(0.0f, 1.0f) > 0.5f ? 1.0f : -1.0f;
             dirVec = Random.Range(0.0f, 1.0f) > 0.5f ? Vector3.up : Vector3.right;
         }
+        // Boxed in on all four sides, the spider keeps its last dir and dirVec.
 
 
         if(dirVec == Vector3.up)
@@ -192,14 +233,46 @@
     {
        if(other.CompareTag("Wall") || other.CompareTag("Bottom"))
         {
-            // Only the first contact during a move counts; later Stay frames are ignored until
-            // movement resumes.
-            if(isMove == true)
+            WallInfo info = other.GetComponent<WallInfo>();
+            if (info != null && !contacts.Contains(info))
+            {
+                contacts.Add(info);
+            }
+            isFloor = contacts.Count > 0;
+
+            // Only a surface that lies ahead stops the spider. A wall it is crawling along or
+            // backing away from keeps overlapping for a while and must not halt it again.
+            if(isMove == true && IsHeadingInto(info))
             {
                 isMove = false;
-                isFloor = true;
-                wallInfo = other.GetComponent<WallInfo>();
-            }
-        }
+            }
+        }
+    }
+
+    private void OnTriggerExit2D(Collider2D other)
+    {
+        if (other.CompareTag("Wall") || other.CompareTag("Bottom"))
+        {
+            contacts.Remove(other.GetComponent<WallInfo>());
+            isFloor = contacts.Count > 0;
+        }
+    }
+
+    /// <summary>
+    /// True when the current heading runs into the given surface. A surface without WallInfo
+    /// gives no side to judge by and always counts as ahead.
+    /// </summary>
+    private bool IsHeadingInto(WallInfo info)
+    {
+        if (info == null) return true;
+        if (dirVec == Vector3.up) return dir > 0 ? info.top : info.bottom;
+        if (dirVec == Vector3.right) return dir > 0 ? info.right : info.left;
+        return true;
+    }
+
+    private void SetHeading(int heading)
+    {
+        dirVec = (heading == HeadUp || heading == HeadDown) ? Vector3.up : Vector3.right;
+        dir = (heading == HeadUp || heading == HeadRight) ? 1.0f : -1.0f;
     }
 }
